The board tests check line explosions in only a few shapes: a row of three and a row of four, both starting at the top-left corner, plus a column that explodes only as the second round of a chain. Nothing checks a line of five, a column cleared by the drop itself, a line along the far edges, a ring dropped into the middle of a line, or two short runs split by a gap or another colour. I want coverage for rows and columns of every length in several positions, with their scores, so that a slip in line detection or in the length bonus shows up.

Today the first test builds a blue row at (0,0) and (1,0), drops the queued ring at (2,0), and checks the score of 3 for the drop and 15 for the line. The third test does the same with a row of four ending at (3,0), for 3 + 20 + 5, and then places blues in an L to show that a bend does not count as a line. The only column in the file is the green one in the chain test, and it is cleared in round two, where the round multiplier also applies. Every explosion that the tests trigger directly is a row that starts at x = 0 on y = 0, and the drop always lands on its far end.

That leaves real gaps in what line detection is checked for. A scan that only looks rightward from the dropped ring, or only along rows, or that stops one cell short of the board edge, would still pass every test here. The same goes for the length bonus. The comments give the rule as five points per ring plus five times the square of the rings beyond three, but only lengths three and four are ever scored. A line of five gives 5·5 + 5·2² = 45 by that rule, and no test checks it.

I want one parameterised test that covers rows and columns, lengths three to five, and positions away from the origin, with the far edges included. xUnit is already imported, so a Theory with InlineData rows fits without new references. Each row gives a direction, a fixed coordinate (the row's y or the column's x), a start position, a length and the expected score. The cases are a row of three at the top-left and one ending at (4,4) on y = 4, the same two as columns, a row of four on y = 3 from x = 1, a column of four at x = 2, a row of five on y = 4 and a column of five at x = 0. The board is probably five cells wide, since the tests never go past index 4 and grids2D[4, 4] is a real cell, so a line of five fills a whole row or column.

Writing the ring arrays by hand for eight cases would be long and easy to get wrong, so I add a small static helper. It lists blue rings {x, y, 0, 1} along the line and leaves out one position, where the queued ring will go. Game.Board already takes any number of int arrays, and the zero-ring call in the trash test shows it is a params argument, so passing the built int[][] directly works. Two more helpers go next to it. One names the target cell with the same Grid_x_y pattern the drag commands use. The other joins Game.Cell over a stretch of cells into one string, so that a cleared line can be compared with a run of dots the way the first test compares "......".

In the Theory the drop lands on the last cell of the line. For the row of three at y = 4 from x = 2, the helper lists (2,4) and (3,4), the drag goes to Grid_4_4, and the expected score is 3 + 15 = 18. For the column of five at x = 0, it lists (0,0) to (0,3), the drag goes to Grid_0_4, and the expected score is 3 + 45 = 48. After the drop I check the score, that the line's cells all read "..", that ringsOnBoard is empty, that each cleared cell's collider is enabled again (the first test explains why that matters), and that Engine.Exceptions is empty.

I thought about folding the existing row-of-four test into the Theory, since its first half is now covered again. I leave it as it is. Removing it would mean dropping a check, and its second half, the L shape, has nothing to do with line lengths anyway. I also leave out diagonals. Nothing in the file says whether they count, and a test that guesses either way could pin down the wrong behaviour.

The second new test drops the queued ring inside a line instead of at its end. It starts with blues at (0,0) and (2,0), built by the helper with position 1 left out, and drops at Grid_1_0. A scan that only walks away from the dropped ring in one direction finds a run of two and misses this line, so the expected 18 and a cleared "......" would catch that. The same test then builds a column of five at x = 2 with its centre missing and drops at Grid_2_2. That needs the scan to join two runs of two on both sides of the drop into a line of five, scored 3 + 25 + 20 = 48 with the board emptied.

The third new test is the other side of that: two short runs that must not be joined. Blues stand at (0,0), (1,0) and (4,0), and the drop at (3,0) makes runs of two on either side of the empty (2,0). The score stays at the drop's 3, ringsOnBoard keeps all four rings, (2,0) still reads "..", and (3,0) is occupied. Then a column at x = 1 gets blues at y = 0, 1 and 3 and a red ring at y = 2, and the drop at (1,4) fills the column completely. Five rings stand in a row but no three blues touch, so the score is 3, all five rings stay, and the red cell still reads "-R". That is how the brush test shows a red outer ring with no inner circle, and inner colour 0 means no inner circle, as the chain test's {0, 0, 2, 1} against {1, 0, 0, 1} suggests.

That red-splitter case checks something the L-shape test does not. The L shows that a bend breaks a line. The split column shows that a full row of occupied cells is not enough and that the colours have to match along the run. A scan that counted occupied neighbours, or that skipped over one odd ring, would wrongly clear the whole column and score 3 + 45.

Game.Board resets the score, as the third test notes, so several boards in one test do not disturb each other's totals. Each case also starts from a cleared board, so ringsOnBoard only holds the rings placed plus the dropped one. Refilling the queue adds nothing to it. The four-ring count in the gap case relies on that, the same way the L-shape test's count of three does.

One edge to watch is that the helper's left-out position must lie inside the line it builds. Otherwise the dropped ring lands away from the line and the expected score would be wrong in a way that looks like a game bug. In all the calls I write, the position is either the last cell, from + length − 1, or a centre cell, so it is always in range. The Grid helper uses the same x-first order as the drag targets and the cell reads, which avoids swapping coordinates for columns.

The file's header comment lists what the tests cover, and it would be incomplete once these cases exist. I extend its last sentence to name rows and columns of three to five anywhere on the board, lines completed from the middle, and runs split by a gap or another colour. The rest of the header, which describes Game.Board, Game.Do, Game.Cell and Game.Queue, stays true and stays as it is.

No existing assertion changes. The new helpers are private statics in the test class, and the new tests only call what the file already calls: Game.Board, Game.Do, Game.Cell, the gm fields, and Engine.Exceptions. The only new pieces are Theory, InlineData and Enumerable, and their namespaces are already imported.

@@ -3,9 +3,10 @@
  * listed rings {x, y, inner, outer} and replaces the first queued ring. Each test sends drag, tap
  * and wait commands through Game.Do, then checks GameManager fields and the returned screen text.
  * Cells and the queue are read through Game.Cell and Game.Queue as letter pairs, inner colour
- * first and then outer. The tests cover line explosions and their scores, two-round chains, rings
- * that return to their slot, the trash price, the gift meter, the hammer and brush gifts, and
- * unlock prices.
+ * first and then outer. The tests cover line explosions and their scores, with rows and columns of
+ * three to five anywhere on the board, lines completed from the middle and short runs split by a
+ * gap or another colour, as well as two-round chains, rings that return to their slot, the trash
+ * price, the gift meter, the hammer and brush gifts, and unlock prices.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -15,6 +16,28 @@
 public class BoardTests
 {
     static GameManager gm => Game.gm;
+
+    // Lists blue rings {x, y, 0, 1} on positions from to from + length − 1 of row at (or of
+    // column at), leaving out position skip, where the queued ring is dropped.
+    static int[][] BlueLine(bool column, int at, int from, int length, int skip)
+    {
+        return Enumerable.Range(from, length)
+            .Where(i => i != skip)
+            .Select(i => column ? new[] { at, i, 0, 1 } : new[] { i, at, 0, 1 })
+            .ToArray();
+    }
+
+    // The name of the grid cell at position i of row at (or of column at).
+    static string Grid(bool column, int at, int i)
+    {
+        return column ? "Grid_" + at + "_" + i : "Grid_" + i + "_" + at;
+    }
+
+    // Reads positions from to from + length − 1 of row at (or of column at) as one string.
+    static string LineCells(bool column, int at, int from, int length)
+    {
+        return string.Concat(Enumerable.Range(from, length).Select(i => column ? Game.Cell(at, i) : Game.Cell(i, at)));
+    }
 
     [Fact]
     public void DroppedRingScoresAndMovesTheQueueAndALineOfThreeExplodes()
@@ -39,6 +62,51 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(false, 0, 0, 3, 18)]
+    [InlineData(false, 4, 2, 3, 18)]
+    [InlineData(true, 0, 0, 3, 18)]
+    [InlineData(true, 4, 2, 3, 18)]
+    [InlineData(false, 3, 1, 4, 28)]
+    [InlineData(true, 2, 0, 4, 28)]
+    [InlineData(false, 4, 0, 5, 48)]
+    [InlineData(true, 0, 0, 5, 48)]
+    public void RowsAndColumnsOfThreeToFiveExplodeAndScoreByLength(bool column, int at, int from, int length, int expected)
+    {
+        // The queued ring lands on the last cell of the line, so it is the ring that completes it.
+        int last = from + length - 1;
+        var game = Game.Board(0, 1, BlueLine(column, at, from, length, last));
+        game.Do("drag NextRingSlot_1 " + Grid(column, at, last));
+        // 3 for the drop and 5·n + 5·(n − 3)² for a line of n: 15, 25 and 45
+        Assert.Equal(expected, gm.score);
+        Assert.Equal(new string('.', 2 * length), LineCells(column, at, from, length));
+        Assert.Empty(gm.ringsOnBoard);
+        // Every cleared cell takes drops again, the far edge of the board included.
+        for (int i = from; i <= last; i++)
+        {
+            Assert.True(column ? gm.grids2D[at, i].collider.enabled : gm.grids2D[i, at].collider.enabled);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARingDroppedInsideALineCompletesItFromTheMiddle()
+    {
+        // Blues at (0,0) and (2,0); the drop at (1,0) joins them into a row of three.
+        var game = Game.Board(0, 1, BlueLine(false, 0, 0, 3, 1));
+        game.Do("drag NextRingSlot_1 Grid_1_0");
+        Assert.Equal(3 + 15, gm.score);
+        Assert.Equal("......", LineCells(false, 0, 0, 3));
+
+        // A column of five at x = 2 misses its centre; the drop at (2,2) joins the runs of two
+        // on either side into one line of five.
+        game = Game.Board(0, 1, BlueLine(true, 2, 0, 5, 2));
+        game.Do("drag NextRingSlot_1 Grid_2_2");
+        Assert.Equal(3 + 25 + 20, gm.score);
+        Assert.Empty(gm.ringsOnBoard);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void InnerCircleBecomesTheOuterRingAndAChainEarnsItsBonus()
     {
@@ -70,6 +138,28 @@
         game.Do("drag NextRingSlot_1 Grid_0_1");
         Assert.Equal(3, gm.score);
         Assert.Equal(3, gm.ringsOnBoard.Count);
+    }
+
+    [Fact]
+    public void RunsSplitByAGapOrAnotherColourDoNotExplode()
+    {
+        // Blues at (0,0), (1,0) and (4,0); the drop at (3,0) leaves two runs of two on either
+        // side of the empty (2,0), so only the drop's 3 points count.
+        var game = Game.Board(0, 1, new[] { 0, 0, 0, 1 }, new[] { 1, 0, 0, 1 }, new[] { 4, 0, 0, 1 });
+        game.Do("drag NextRingSlot_1 Grid_3_0");
+        Assert.Equal(3, gm.score);
+        Assert.Equal(4, gm.ringsOnBoard.Count);
+        Assert.Equal("..", Game.Cell(2, 0));
+        Assert.NotEqual("..", Game.Cell(3, 0));
+
+        // In column x = 1 a red ring at (1,2) splits the blues at (1,0), (1,1) and (1,3). The
+        // drop at (1,4) fills the whole column, but no three blues stand side by side.
+        game = Game.Board(0, 1, new[] { 1, 0, 0, 1 }, new[] { 1, 1, 0, 1 }, new[] { 1, 2, 0, 3 }, new[] { 1, 3, 0, 1 });
+        game.Do("drag NextRingSlot_1 Grid_1_4");
+        Assert.Equal(3, gm.score);
+        Assert.Equal(5, gm.ringsOnBoard.Count);
+        Assert.Equal("-R", Game.Cell(1, 2));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
